The file library test only checks the first edited item and a count after deletion. Two service bugs would still pass: an update that overwrites every item of the file, and a delete that wipes items belonging to other files. The test should check the whole outcome in both cases.

After UpdateFileItemsAsync sets the first item of b.txt to "one", the test reads the items back and looks only at index 0. After DeleteFileLibsAsync removes b, it checks that the total is 2 and that b's items are empty. Both checks look at part of the state. Suppose the update ignored the Id and rewrote every item of the file. The reread list would be "one", "one" and the test would still pass. Suppose the delete removed b's library but cleared file items for every library. The total would still be 2, b's items would be empty, and nothing would notice that c.txt lost its items.

For the edit, I compare the whole list of target texts against "one", "[EN] 二". The first line then has to change and the second has to keep its translation. I also compare the ids of the reread list with the ids of the original items. That shows the update changed items in place and did not replace them or reorder them. Both values are already in hand: items came from the same GetFileItemsAsync call, and its text list is asserted just above.

For the delete, I keep the existing Total check with its all-null flags untouched, so no check gets looser. I then query again with the name-ascending flag set, the same way byName is built. The remaining names must be exactly "a.docx", "c.txt", which rules out the wrong library being removed. I also read c.txt's items, byName.Items[2], and expect "[EN] 四". b.txt's lines come back as "[EN] 一" and "[EN] 二", so c.txt, also a .txt file with the single line 四, should probably translate the same way. I leave a.docx's items alone because the Word path may split lines differently.

Take the update-everything bug: today the test reads "one" at index 0 and passes, and with the new checks the list "one", "one" fails against "one", "[EN] 二". Take the global-wipe bug: today it passes on Total 2 and an empty list for b, and with the new checks c.txt's empty list fails against "[EN] 四". The comment before the delete is reworded to say that a.docx and c.txt stay and c.txt keeps its item.

@@ -129,7 +129,11 @@
             var items = await Proxy.GetFileItemsAsync(b.Id);
             Assert.Equal(new[] { "[EN] 一", "[EN] 二" }, items.Select(i => i.TgtContent));
             await Proxy.UpdateFileItemsAsync(new List<UpdateFileItem> { new() { Id = items[0].Id, TgtContent = "one" } });
-            Assert.Equal("one", (await Proxy.GetFileItemsAsync(b.Id))[0].TgtContent);
+            // Only the named item changes: the second line keeps its translation, and both items
+            // keep their ids and order.
+            var edited = await Proxy.GetFileItemsAsync(b.Id);
+            Assert.Equal(new[] { "one", "[EN] 二" }, edited.Select(i => i.TgtContent));
+            Assert.Equal(items.Select(i => i.Id), edited.Select(i => i.Id));
             await Proxy.AddMemoryLibAsync(1);
             // Adding an item from b's file raises b's memory count to 1. The last sort flag,
             // false, then puts b first.
@@ -140,10 +144,14 @@
             var sorted = await Proxy.GetFileLibsAsync(null, null, 1, 10, null, null, null, false);
             Assert.Equal(("b.txt", 1), (sorted.Items[0].FileName, sorted.Items[0].MemoryCount));
             Assert.Equal(1, (await Proxy.GetMemoryLibsAsync()).Single().MemoryCount);
-            // Deleting a file library also removes its items, so b's items come back empty.
+            // Deleting a file library also removes its items, so b's items come back empty, while
+            // a.docx and c.txt stay in name order and c.txt keeps its item.
             await Proxy.DeleteFileLibsAsync(new List<long> { b.Id });
             Assert.Equal(2, (await Proxy.GetFileLibsAsync(null, null, 1, 10, null, null, null, null)).Total);
+            var left = await Proxy.GetFileLibsAsync(null, null, 1, 10, true, null, null, null);
+            Assert.Equal(new[] { "a.docx", "c.txt" }, left.Items.Select(f => f.FileName));
             Assert.Empty(await Proxy.GetFileItemsAsync(b.Id));
+            Assert.Equal(new[] { "[EN] 四" }, (await Proxy.GetFileItemsAsync(byName.Items[2].Id)).Select(i => i.TgtContent));
         }
 
         [Fact]
